Effect lookups by type only work when the caller names the exact class of the spawned effect. Asking whether a player is under an abstract family of effects, or under any custom effect at all, always answers no, and asking for the live instances of such a type gives an empty list, even while a matching effect is running. Nothing signals the mistake. Both lookups should also count effects whose class derives from the requested type, including when a concrete class has subclasses. Lookups for a class without subclasses must give what they give today.

The registry is a static dictionary from a type to the list of its spawned effects. Today Spawned files each instance under GetType(), which is the concrete class and nothing else, and Despawned takes it out of that same single list. The generic IsActiveFor<T> then looks up typeof(T) and returns false as soon as there is no such key. So the key written at spawn time and the key read at query time only meet when T is exactly the class that was instantiated.

The generic constraint is wider than that. It accepts any T deriving from CustomEffect, and CustomEffect itself. An abstract type can never be the result of GetType(), so for an abstract T the lookup can never succeed, whatever is spawned. The summary on the dictionary admits that subclasses are not found, but a remark on a private field does little for someone calling a public method that compiles happily and answers false. For a question such as whether the player is affected, a wrong false is hard to tell from a right one.

Take two made-up classes, an abstract SlowEffect deriving from CustomEffect and a MudEffect deriving from SlowEffect. One MudEffect is spawned, targets a player, and its timer is running. Under the present lines the dictionary has one key, MudEffect. IsActiveFor<MudEffect> finds the list and returns true, while IsActiveFor<SlowEffect> and IsActiveFor<CustomEffect> both find no key and return false. With the new registration the same instance sits under MudEffect, SlowEffect and CustomEffect, one entry in each list, and all three calls reach it and return true.

A concrete class with a concrete subclass is the subtler case. Suppose MudEffect itself has a subclass DeepMudEffect and one of each is spawned. Today a query on MudEffect scans only the first, so a player who carries only the DeepMudEffect is reported as free of mud. Afterwards the MudEffect list holds both. This is a change a caller can notice, and it is the one being asked for: an instance of a subclass is an instance of T by the ordinary rules of the language. Anyone who really wants the exact class can still compare GetType() on the instances returned, and I want the documentation of LiveInstances to say so.

I see two ways to get there. One leaves registration alone and makes each query walk all the keys, keeping those assignable to typeof(T). That makes every query pay for every effect type seen so far, and the question about a player is probably asked far more often than effects spawn. It would also return instances grouped by concrete class rather than in the order they spawn. The other way files each instance under its whole chain of types when it spawns. The queries then remain one dictionary lookup plus a scan of the relevant list, and each list stays in spawn order. I take the second.

The chain has to stop at CustomEffect. Going further up would create keys no query can ever ask for, because the constraint rules out anything above it. Since CustomEffect is abstract, the concrete type always lies strictly below it, so walking BaseType until it is reached always ends, and every legal T in the ancestry of an instance gets a key. The walk yields the concrete type first and CustomEffect last.

Despawned must follow exactly the same chain. If it only cleaned the concrete list, the others would keep dead entries, and the CustomEffect list would grow with every effect ever spawned. The null check in the scan would probably hide most of the damage, but the references would stay. That is why I want the chain defined in one place and used by both sides, so that adding and removing cannot drift apart.

The order relative to the base call matters too. Registration currently happens before base.Spawned so that an instance is tracked even when the base call throws, and I keep the whole walk ahead of that call. An exception there therefore leaves the instance in all its lists or, put differently, never in only some of them. Despawned likewise finishes its removals before handing over to the base class.

The body of the generic IsActiveFor needs no new logic. It still rejects a null player first, still returns false when the type has no list, and still asks each non-null instance whether it is active for that player. Only the meaning of an absent key shifts: it now says that neither T nor anything derived from it has spawned yet. The file header and the dictionary summary describe the old single list, so they have to be corrected as well.

The cost is small. Each instance adds one list reference per level between its class and CustomEffect, and hierarchies of effects are probably only two or three levels deep. For a class deriving directly from CustomEffect with no subclass of its own, its own list holds the same instances in the same order as before, so existing queries on it give the same answers.

A test should pin down four things. A query on the abstract parent and on CustomEffect is true while a child effect runs for the player. A query on a sibling class stays false, since the walk only goes up. LiveInstances on the parent returns instances of two different children in spawn order, each once. After Despawned, the instance is gone from the concrete, the parent and the CustomEffect results alike; that last check is the one that would catch a cleanup stopping at the first level.

@@ -1,9 +1,10 @@
 /*
  * Base class for game effects that are defined by a C# subclass. The subclass supplies a
  * translation key, a color, a kind and a default duration, and Awake copies them into the fields
- * the base Effect uses. Spawned adds each instance to a static list for its concrete type, and
- * Despawned removes it. IsActiveFor<T> and LiveInstances<T> then only scan spawned instances of
- * that type. A player counts as affected when an instance targets their PlayerRef and its timer is
+ * the base Effect uses. Spawned adds each instance to one static list per type, for its concrete
+ * type and for every base type up to CustomEffect, and Despawned removes it from all of them.
+ * IsActiveFor<T> and LiveInstances<T> then only scan spawned instances of T or of a type derived
+ * from T. A player counts as affected when an instance targets their PlayerRef and its timer is
  * running and not yet expired.
  */
 using System;
@@ -25,10 +26,22 @@
         protected virtual float DefaultDuration => 10f;
 
         /// <summary>
-        /// Keyed by the runtime type from GetType(), so a subclass of T gets its own list and is
-        /// not found by IsActiveFor&lt;T&gt; or LiveInstances&lt;T&gt;.
+        /// Keyed by the runtime type from GetType() and by each of its base types up to
+        /// CustomEffect, so IsActiveFor&lt;T&gt; and LiveInstances&lt;T&gt; also find instances of
+        /// the subclasses of T. One instance therefore sits in several lists, which must all be
+        /// updated together: always go through RegistryTypes.
         /// </summary>
         private static readonly Dictionary<Type, List<CustomEffect>> Live = new Dictionary<Type, List<CustomEffect>>();
+
+        /// Types sous lesquels une instance est inscrite : son type concret, puis chacun de ses
+        /// types de base, CustomEffect compris.
+        private static IEnumerable<Type> RegistryTypes(Type concrete) {
+            // CustomEffect is abstract, so the concrete type is always below it and the walk up
+            // always ends there. Types above it are left out: T can never be one of them.
+            for (Type type = concrete; type != typeof(CustomEffect); type = type.BaseType)
+                yield return type;
+            yield return typeof(CustomEffect);
+        }
 
         protected virtual void Awake() {
             translateKey = TranslateKey;
@@ -40,11 +53,13 @@
         }
 
         public override void Spawned() {
-            List<CustomEffect> live;
-            if (!Live.TryGetValue(GetType(), out live)) Live[GetType()] = live = new List<CustomEffect>();
             // Registration happens before base.Spawned, so the instance is tracked even when the
             // base call throws.
-            live.Add(this);
+            foreach (Type type in RegistryTypes(GetType())) {
+                List<CustomEffect> live;
+                if (!Live.TryGetValue(type, out live)) Live[type] = live = new List<CustomEffect>();
+                live.Add(this);
+            }
             // Only a NullReferenceException is caught and logged; any other exception still
             // propagates out of Spawned.
             try {
@@ -55,8 +70,11 @@
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState) {
-            List<CustomEffect> live;
-            if (Live.TryGetValue(GetType(), out live)) live.Remove(this);
+            // Same types as in Spawned, so that no base type keeps a despawned instance.
+            foreach (Type type in RegistryTypes(GetType())) {
+                List<CustomEffect> live;
+                if (Live.TryGetValue(type, out live)) live.Remove(this);
+            }
             base.Despawned(runner, hasState);
         }
 
@@ -75,15 +93,20 @@
             return false;
         }
 
+        /// Vrai si une instance vivante de T, ou d'un type dérivé de T, est active pour ce joueur.
+        /// T peut être abstrait ; avec CustomEffect, n'importe quel effet personnalisé compte.
         public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect {
             List<CustomEffect> live;
-            // A null player, or a type with no instance spawned yet, gives false.
+            // A null player, or a T for which neither it nor a derived type has spawned yet,
+            // gives false.
             if (player == null || !Live.TryGetValue(typeof(T), out live)) return false;
             for (int i = 0; i < live.Count; i++)
                 if (live[i] != null && live[i].IsActiveFor(player)) return true;
             return false;
         }
 
+        /// Instances vivantes de T et de ses types dérivés, dans l'ordre d'apparition. Pour le
+        /// type exact seulement, l'appelant compare GetType() à typeof(T).
         public static List<T> LiveInstances<T>() where T : CustomEffect {
             // A new list is built on each call, so callers can change it without touching the
             // registry.
